When an animal lookup in ws_get_external_data does not come back with a row, nothing anywhere says why. An identifier that matches no animal, a statement that cannot be prepared, a cursor that cannot be opened and a fetch that fails all give the caller the same empty result. Whoever supports the service cannot tell a mistyped identifier from a broken query. Please leave a diagnostic record for each of these outcomes, showing the step, the SQL code and the identifier searched for. Keep personal details out of it, and leave what callers receive unchanged.

The weak spot is what happens after the lookup statement is handed to the database. Prepare and Open both run on the way to the fetch, and neither is followed by a look at SQLCode. The first code that matters is fetch_code, and the only question asked of it is whether it equals 0. If it does, the label and value pairs are filled in. If it does not, both arrays stay empty and ws_status and ws_message stay unset, as the comment above the test says itself. Nothing is recorded on the way.

That folds very different situations into one. In PowerBuilder, SQLCode 100 means that no row was found, and -1 means that the statement failed. The first is an everyday event, usually a wrong identifier. The second needs somebody to look at the database, the schema or the query. Today both end in the same empty object, and the code that tells them apart is dropped when the function returns.

One way out is to put a status and message on the returned object. I decide against that here. Callers may already treat an empty result with no status as "not found", and giving them a new status is a change to the service's contract that deserves its own decision. A diagnostic record answers the support question without touching the result. I use System.Diagnostics.Trace because it is in the standard library, needs no new reference, and lets the host choose where the output goes. I write its name in full, as this code does with the PowerBuilder types.

I read the code straight after Prepare and straight after Open, because the next database call probably overwrites it. For those two steps I report only -1, not every non-zero value. If either call happens to leave the code alone, a leftover 100 from an earlier query would otherwise look like a failure. After the fetch the split is complete: 0 fills the arrays as now, 100 is traced as information, and anything else is traced as an error. The flow does not change: a failed Prepare still goes on to Open, so one broken statement can leave more than one record. The earliest names the step to look at.

Take search_id 4711 with no such animal, so that the fetch gives 100. Under the present lines the caller gets empty arrays and there is no other sign. Under the new lines the caller gets the same empty arrays, and the trace holds "ws_get_external_data: no matching animal, SQLCode 100, search_id '4711'". If Open fails with -1 for the same identifier, the trace holds "ws_get_external_data: open failed, SQLCode -1, search_id '4711'" at error level, where today the result looks just like the first case.

The text is built in one small private helper, so every record has the same shape. It has to cope with a null search_id, which it shows as empty text, because a diagnostic must not throw where the lookup itself would not. It also turns carriage returns and line feeds in the identifier into spaces, so that one outcome stays on one line. The record carries no user_id, no password and none of the fetched columns. The transaction probably offers the driver's error text too, but such text can quote stored values, so I keep to the step and the code.

Callers need no change. Other code in the program creates c__ws_traveller with its parameterless constructor and holds references to it, and a private static method affects neither. One thing to check is the build: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but is worth confirming for this project.

A test should attach a trace listener and pin down four things: a found animal leaves no record, an unknown identifier leaves exactly one informational record with code 100, a forced failure leaves an error record naming its step, and the returned object is the same as before in each case. A null identifier and one containing a line break are worth a case each against the message text.

@@ -151,6 +151,12 @@
 				// Prepare must come before Open, since the cursor reads its statement from the
 				// staging area that Prepare fills.
 				Sybase.PowerBuilder.DB.PBSQL.Prepare(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlsa,sqlsa.Value,proptransobj);
+				// Read at once, before Open can replace it. Only -1, PowerBuilder's error code, is
+				// reported, so a code left over from an earlier query is not taken for a failure.
+				Sybase.PowerBuilder.PBLong prepare_code = proptransobj.SQLCode;
+				if ((prepare_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1))) {
+					System.Diagnostics.Trace.TraceError(external_data_trace_text("prepare failed", prepare_code, search_id));
+				}
 				// Re-creates the cursor if the reference is null, so Open always receives an
 				// instance.
 				if (object.Equals((animal_cur),null)) {
@@ -159,6 +165,11 @@
 				// Opening runs the prepared statement; rows are then read from the cursor, not
 				// returned here.
 				Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,(animal_cur));
+				// Checked the same way as Prepare, before the fetch sets its own code.
+				Sybase.PowerBuilder.PBLong open_code = proptransobj.SQLCode;
+				if ((open_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1))) {
+					System.Diagnostics.Trace.TraceError(external_data_trace_text("open failed", open_code, search_id));
+				}
 				// One slot per selected column, indexed in SELECT order: 0 is the animal number, 3
 				// the birth date, 4 the age, 19 the property number and 20 the address. Changing
 				// the SELECT list requires the same change here, in both arrays below and in the
@@ -269,7 +280,8 @@
 				Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,(animal_cur));
 				// Only SQLCode 0 fills the arrays; any other code, including no matching row,
 				// leaves both arrays empty and leaves ws_status and ws_message on the result
-				// unset.
+				// unset. Those other codes are written to the trace in the branches that follow the
+				// filling of the arrays.
 				if ((fetch_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
 					// Null phone values are replaced with empty strings so each output slot
 					// receives text and the later Trim works on a real string.
@@ -374,6 +386,15 @@
 					arr++;
 					((Sybase.PowerBuilder.PBArray)ws_results.field_name)[ws_results.field_name.Extend((int)arr)] = new Sybase.PowerBuilder.PBString(@"Property No");
 					((Sybase.PowerBuilder.PBArray)ws_results.data_value)[ws_results.data_value.Extend((int)arr)] = property_number;
+				}
+				else if ((fetch_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(100))) {
+					// 100 is PowerBuilder's code for no row found: an ordinary outcome, so it is
+					// traced as information and not as an error.
+					System.Diagnostics.Trace.TraceInformation(external_data_trace_text("no matching animal", fetch_code, search_id));
+				}
+				else {
+					// Any remaining code means the fetch itself went wrong.
+					System.Diagnostics.Trace.TraceError(external_data_trace_text("fetch failed", fetch_code, search_id));
 				}
 			}
 			else {
@@ -395,6 +416,18 @@
 		// and message.
 		return ws_results;
 	}
+
+	/// <summary>Builds the trace line for a lookup that did not return an animal.</summary>
+	/// <param name="outcome">What happened, naming the step</param>
+	/// <param name="sql_code">SQLCode read directly after that step</param>
+	/// <param name="search_id">Identifier the caller asked for</param>
+	/// <returns>string</returns>
+	private static string external_data_trace_text(string outcome, Sybase.PowerBuilder.PBLong sql_code, Sybase.PowerBuilder.PBString search_id) {
+		// A null id is shown as empty text, and line breaks become spaces so that each outcome
+		// stays on one line. Credentials and fetched columns are deliberately left out.
+		string id_text = (object.Equals(search_id, null) || search_id.Value == null) ? "" : search_id.Value.Replace("\r", " ").Replace("\n", " ");
+		return "ws_get_external_data: " + outcome + ", SQLCode " + ((int)sql_code).ToString() + ", search_id '" + id_text + "'";
+	}
 	#endregion "Functions"
 
 	#endregion "User Functions"
